An artifact block is released as soon as it and its directly touching same-element neighbours are uncovered. On an artifact wider than two cells, one end can break free while the far end is still buried, so the player watches it come apart in pieces. A neighbour that is locked in place does not hold the block back either. We want an option, off by default, that keeps every block of an artifact in place until all its connected cells are uncovered and unlocked. Artifacts that do not use the option must release exactly as they do today.

The release test looks only one step away from the block. CheckLiberty reads the "add" element at big.pos and refuses if it has a non-zero weight, then goes through mayPosition and refuses if a neighbour holding the same element is covered in the same way. The last test asks whether big.pos itself is a key in defElements. Nothing follows the artifact beyond that first ring of cells.

That is enough for a shape where every cell touches every other, such as a two by two square with diagonals counted. It is not enough for anything longer. Take one element at (0,0), (1,0) and (2,0), with a weighted "add" element only on (2,0). The block at (0,0) is clear, its one matching neighbour (1,0) is clear, so the checks pass and it is released. The block at (1,0) sees (2,0) covered and stays. The artifact splits.

Locking has a narrower gap of the same sort. If nothing is covered but (1,0) is in defElements, the block at (1,0) refuses and the one at (0,0) does not, because only a block's own position is looked up there. For an artifact meant to come out in one piece, a locked part should hold the rest as firmly as a buried one, so the new mode has to test both conditions on every cell.

I don't want to change the rule for everybody. Existing levels are probably tuned around pieces coming loose one at a time, and a stricter default could leave some of them harder to finish. So this becomes a public bool, wholeArtifact, that starts false. LayerBlocks attaches this component in code, through sprite.AddComponent("ArtifactLiberty") when eldetonate is 3, and that line keeps working as it is. It also means the option has to be set from code on the attached component, since nobody places it by hand. Deciding which artifacts get it is a separate choice for whoever builds the level.

One tempting shortcut is to put more offsets into mayPosition, since it is a public array. That fails in two ways. A fixed set of offsets only covers shapes up to a chosen size, and a distant cell with the same element would count even when nothing connects it to this block. What I need is connectivity, so I walk outward from big.pos, stepping only onto cells that hold the same element as big.el, and test each cell I reach.

The walk keeps using mayPosition for its steps. Connected then means what neighbour already means here, diagonals included, and anyone who has narrowed that array gets the same narrowing in the walk. A consequence to accept is that two copies of the same artifact lying against each other count as one. The present neighbour test treats them alike too, since it compares nothing but the element.

The order inside CheckLiberty stays put. The block's own covered test still comes first, and straight after it the new mode returns whatever the walk says. That return skips the later defElements line, so the walk has to begin with big.pos itself and apply the lock test there. With the option off, the code falls through to the neighbour loop and the defElements lookup, with the same conditions as now.

Both modes need the covered test, and it would otherwise be written out three times, so I give it a small method, IsBuried, that takes a cell and answers whether its "add" element exists and has non-zero weight. The defElements lookup, with its cast to LayerBlocks, gets the same treatment as IsLocked. The neighbour loop then reduces to one condition: same element and buried. A zero-weight "add" element still does not count as cover.

Termination needs care. Every cell goes into a set the first time it is queued, so two touching cells cannot keep sending the walk back and forth. The other danger is a missing element: if big.el were null, every empty cell would compare equal to it and the walk would spread without limit. In that case the method answers that the artifact is not free before it starts. That only concerns the new mode; the default path keeps its behaviour for such a block.

CheckLiberty is meant to run frame after frame, so the set and the queue are private fields that are cleared at the start of each walk instead of being allocated afresh. The walk also stops at the first buried or locked cell. For the three-cell row, the block at (0,0) visits (0,0), then (1,0), then (2,0), finds the cover and returns false. The block at (1,0) returns false as well, so nothing moves. Once (2,0) is uncovered and no cell is locked, all three walks return true.

With the lock on (1,0) and no cover, the walk from (0,0) passes its own cell, reaches (1,0) and returns false, where the default mode still releases that block. If the three cells were free and a fourth copy of the element sat buried at (5,0), the walk would never reach it, because no matching cell lies between, and the row would be released.

One interaction still has to be checked in the running game. DoLiberty sets big.iExplode and, as the header says, creates the add element in the block's place, so the cell of the first released piece probably stops matching big.el before the next piece runs its own check. The remaining pieces then walk a smaller group, possibly split in two, but every cell in it was already found free. If a released cell did go on matching and carried a weighted "add" element, it would hold its siblings back; the present neighbour test would be exposed to that in the same way.

A test should pin down the three-cell row in both modes: with (2,0) covered, (0,0) is released when the option is off and held when it is on, and uncovering (2,0) lets the whole row go. The same pair with a lock on (1,0) covers the second condition, and the separate copy at (5,0) shows that only connected cells matter. A block standing alone should give the same answer in either mode, whether free, buried or locked. The header and the summary on mayPosition both describe a scan around big.pos only, so they need to mention the wider walk.

@@ -4,10 +4,13 @@
  * refuses while decision buttons or a tip are shown, the game or the GamePlay menu is inactive, or
  * the level is frozen during rebuild. It also refuses if the block has exploded, if it or a
  * same-element neighbour lies under a weighted "add" element, or if its position is in
- * defElements. DoLiberty then marks the block exploded, draws the explosion and collapse, moves
- * the sprite and text to z -1, and creates the block's add element in its place.
+ * defElements. With wholeArtifact on, the "add" and defElements checks cover every cell joined to
+ * the block through touching cells of the same element. DoLiberty then marks the block exploded,
+ * draws the explosion and collapse, moves the sprite and text to z -1, and creates the block's
+ * add element in its place.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -15,7 +18,8 @@
 
 	public BlockInGame big;
 	/// <summary>
-	/// All eight neighbours of big.pos, sides and diagonals, which CheckLiberty scans.
+	/// Offsets to all eight neighbours of a cell, sides and diagonals. CheckLiberty scans them
+	/// around big.pos, or around every joined cell when wholeArtifact is on.
 	/// </summary>
 	public Vector2[] mayPosition ={ new Vector2( 1, 0 ), new Vector2( 1, -1 ), new Vector2( 0, -1 ), 
 	new Vector2( -1, -1 ), new Vector2( -1, 0 ), new Vector2( -1, 1 ), new Vector2(  0, 1 ), new Vector2(  1, 1 )
@@ -25,6 +29,16 @@
 	/// Stays false until the message arrives, so Update does nothing before then.
 	/// </summary>
 	private bool iCheckLiberty=false;
+
+	/// <summary>
+	/// When true, the block is held until every joined cell of the same element is uncovered and
+	/// unlocked. When false, only the block and its direct neighbours count.
+	/// </summary>
+	public bool wholeArtifact=false;
+
+	// Working storage for IsWholeArtifactFree, kept between frames to avoid allocating each time.
+	private HashSet<Vector2> seenCells=new HashSet<Vector2>();
+	private Queue<Vector2> cellsToCheck=new Queue<Vector2>();
 
 	public void OnEnable() 
     {
@@ -67,9 +81,9 @@
 		if(GlSingleton.I().GetBoolean("IceOnLoad") ) return false; //заморозка во время отстройки		
 		if(big.iExplode) return false; // взорван			
 		
-		Element elem=null;
-		elem=big.currentlayer.GetElement(big.pos,"add");
-		if(elem!=null && elem.elweight!=0)return false;// вкопан, то нет
+		if(IsBuried(big.pos)) return false;// вкопан, то нет
+		// The walk starts at big.pos, so it also covers the defElements check at the end.
+		if(wholeArtifact) return IsWholeArtifactFree();
 		
 		Element elemaround=null;
 		Vector2 vn;
@@ -80,14 +94,10 @@
 
 			// Only neighbours holding this same element are tested; a weighted "add" element on
 			// any of them blocks release.
-			if( big.el==elemaround)
-			{
-				elem=big.currentlayer.GetElement( big.pos+vn ,"add");
-				if(elem!=null && elem.elweight!=0)return false;		
-			}
+			if( big.el==elemaround && IsBuried(big.pos+vn)) return false;
 		}
 		
-	    if((big.currentlayer as LayerBlocks).defElements.ContainsKey(big.pos)) return false; // заперт на месте		
+	    if(IsLocked(big.pos)) return false; // заперт на месте
 
 
 	    return true;	
@@ -96,6 +106,52 @@
 	
 
 	
+	/// <summary>
+	/// True while a weighted "add" element lies over the cell.
+	/// </summary>
+	private bool IsBuried(Vector2 cell)
+	{
+		Element elem=big.currentlayer.GetElement(cell,"add");
+		return elem!=null && elem.elweight!=0;
+	}
+
+	/// <summary>
+	/// True while the cell is listed in defElements.
+	/// </summary>
+	private bool IsLocked(Vector2 cell)
+	{
+		return (big.currentlayer as LayerBlocks).defElements.ContainsKey(cell);
+	}
+
+	/// <summary>
+	/// Walks from big.pos over touching cells of the same element and returns false at the first
+	/// one that is buried or locked.
+	/// </summary>
+	private bool IsWholeArtifactFree()
+	{
+		if(big.el==null) return false; // empty cells would all match and the walk would not end
+
+		seenCells.Clear();
+		cellsToCheck.Clear();
+		seenCells.Add(big.pos);
+		cellsToCheck.Enqueue(big.pos);
+
+		while(cellsToCheck.Count>0)
+		{
+			Vector2 cell=cellsToCheck.Dequeue();
+			if(IsBuried(cell) || IsLocked(cell)) return false;
+
+			for (var i = 0; i < mayPosition.Length ; ++i  )
+			{
+				Vector2 next=cell+mayPosition[i];
+				if(big.el!=big.currentlayer.GetElement(next,"")) continue;
+				if(seenCells.Add(next)) cellsToCheck.Enqueue(next);
+			}
+		}
+
+		return true;
+	}
+
 	public void DoLiberty()
 	{
 	 // Set first so that CheckLiberty fails from the next frame on, which makes this run once.
